On the flow configuration form, the module shown changes only through the module picker, which is slow when checking modules one after another. Let Ctrl+PageDown and Ctrl+PageUp step to the next and previous module, stopping at either end and respecting unsaved edits as the picker does.

Today the switch lives in ChangeModule, which is shaped as a handler for the picker's selection event: it takes a ModuleMenu.ModuleSelectedArgs and reads the target from e.Module. The decision about pending edits, held in OkToSwitch, and the refill through FillInModuleData sit in that same method. So nothing can ask for a module by number without pretending to be the picker, and there is no keyboard route at all.

I want one switching path, not two. Building a ModuleSelectedArgs by hand would tie the keyboard to the picker's event type, and repeating the pending-edit check would invite the two copies to drift. An overload of ChangeModule that takes the zero-based module number fits better: the event handler passes e.Module to it and the keys pass a neighbouring number. For the keys I override ProcessCmdKey, because it gets the combination before the focused text box treats it as input. I require Ctrl because a list box may well use plain PageUp and PageDown itself.

Take four configured modules. With ModNum at 0, Ctrl+PageDown does nothing in this form now; with the change the target is 1, so the picker highlight moves and module 1 is loaded. With ModNum at 3 the target is 4, which is not below NumOfModules, so the form stays put and nothing is reloaded. Ctrl+PageUp at 0 gives -1 and stays as well. I prefer stopping to wrapping, since a jump from last to first is easy to miss while editing. Both combinations count as handled even at the ends; every other key goes to the base method.

A test should pin down a step each way, both ends, and that a refused prompt leaves ModNum alone after a key press just as after a click. Picker selections carry the same number into the same code, so they should behave as before. I assume the picker offers exactly NumOfModules entries; that still has to be checked.

@@ -313,6 +313,26 @@
 
         private void ChangeModule(object sender, ModuleMenu.ModuleSelectedArgs e)
         {
+            ChangeModule(e.Module);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step to the previous or next module, without wrapping.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.PageUp)) step = -1;
+            if (keyData == (Keys.Control | Keys.PageDown)) step = 1;
+            if (step == 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            int target = ModNum + step;
+            if (target >= 0 && target < Config.hconfig.NumOfModules) ChangeModule(target);
+            return true;
+        }
+
+        private void ChangeModule(int NewModule)
+        {
             bool OkToSwitch = false;
             // The enabled save button is the only sign of unsaved module edits. Answering Yes
             // discards them; answering No keeps the current module.
@@ -324,7 +344,7 @@
             else OkToSwitch = true;
             if (OkToSwitch)
             {
-                ModNum = e.Module;
+                ModNum = NewModule;
                 mMenu.HiliteSelection(ModNum);
                 FillInModuleData();
                 // Refilling the boxes fires ModuleTextChanged, so the button is disabled again
